The two lookup methods on a section group, one finding the currently viewed section and one finding a section by ID, each carry their own full copy of the same depth-first walk. That walk covers the group's own sections first, then each child group in order, with the recursion and the rules for the ref result. Any future change to the search order or to how the result is reported has to be made twice and kept in step. I want one shared search that both lookups use. Their results, order and the handling of `sect` when nothing matches must not change.

Today `getSelectedSection` and `getSection` are almost identical. Each loops over `_sections` and tests a condition on every section. On the first hit it assigns the section to the ref parameter `sect` and returns true. Otherwise it loops over `_sectionGroups` and calls itself on each child group, returning true as soon as a child reports a match, and returns false at the end. The only differences are the test (`tempSection.Selected == true` against `tempSection.ID == Id`) and the method that recurses.

That is roughly twenty lines of traversal written twice, and the comment in `getSection` already points the reader to the other method to explain the order. The duplication is the weakness. The order of the search and the rule that `sect` is only written on a match form one policy, but two places encode it. A third kind of lookup, such as by name, would mean a third copy.

I will pull the traversal into one private recursive method, `findSection`, that takes a `Predicate<Section>` and the ref result. It keeps exactly the current structure: own sections in list order first, then each child group in list order, recursing into the child's `findSection`. Both public methods become one-line calls that differ only in the predicate. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed.

I write the predicates as anonymous `delegate` methods rather than lambdas. That keeps the code in the older style the class already uses and avoids any reliance on a newer language version for this assembly. The ID predicate captures the `Id` parameter, which is a plain value parameter, so capturing it is legal. The predicates never touch `sect`. That matters because a ref parameter cannot be captured by an anonymous method, and the design avoids the problem entirely: `sect` is passed straight through as a ref argument.

One alternative the code suggests is to keep `getSelectedSection` as the only implementation and express `getSection` in terms of it. That does not work, because `getSelectedSection` hard-codes the `Selected == true` test and has no way to take a different one. Another alternative is to flatten the tree into a list of all sections and search that. That would build a list on every call and change the shape of the code more than needed. Keeping recursion in a private instance method also means it can be called on a child `SectionGroup` instance: private access in C# is per type, not per instance, so `tempSectGroup.findSection(match, ref sect)` compiles.

Behaviour must stay the same, so I check it against the existing example in the doc comment. A group has sections A and B and a child group G holding C, and C is the viewed one. Under the present lines, A and B fail `Selected == true`, then `G.getSelectedSection` checks C, assigns it and returns true. Under the new lines, the predicate fails for A and B, then `G.findSection` applies the same predicate to C, assigns `sect = C` and returns true up the chain. The result is identical.

For an ID lookup with an ID present in no section, both versions test every section in the tree and return false, and `sect` keeps whatever the caller passed in. The ID comparison stays the `==` operator on strings, which is ordinal and exact, so case handling does not change.

There are a few edge cases. When two sections match, the first in depth-first order still wins, because the own-sections loop still runs before the child-group loop and both return immediately on success. An empty group returns false without writing `sect`. `Selected` is a property on `Section` whose value I do not change, and `ID` is read the same way as before. The public signatures of both lookups are unchanged, so callers such as `NoteBook` should need nothing. `NoteBook` creates `SectionGroup` instances and probably drives these lookups through them.

Comments need mending. The line in `getSection` says it uses "the same depth-first order as getSelectedSection", which is still true but now misleading about where the order lives. I reword it to refer to the shared order. The `getSelectedSection` summary with the A/B/G example stays accurate and stays in place. The new private method gets its own summary that states the order and that `sect` is left as passed when nothing matches, since that method now owns that contract.

A test should build a nested hierarchy with a match only in a grandchild group and confirm it is found. It should also cover two matches, one in the group's own sections and one in a child, and confirm the own section wins. Finally, a miss should return false and leave a sentinel `sect` untouched. The test should run all of this for both the selected and the ID lookup so the shared path is exercised from each entry point.

@@ -155,9 +155,25 @@
         /// </summary>
         public bool getSelectedSection(ref Section sect)
         {
+            return findSection(delegate(Section candidate) { return candidate.Selected == true; }, ref sect);
+        }
+
+        public bool getSection(ref Section sect, string Id)
+        {
+            // Compares IDs as exact strings, in the same depth-first order as every other lookup.
+            return findSection(delegate(Section candidate) { return candidate.ID == Id; }, ref sect);
+        }
+
+        /// <summary>
+        /// Depth-first search shared by the lookup methods: this group's own sections are tested
+        /// in list order, then each child group is searched in turn. The first section that
+        /// satisfies match is stored in sect; sect is left as passed when nothing matches.
+        /// </summary>
+        private bool findSection(Predicate<Section> match, ref Section sect)
+        {
             foreach (Section tempSection in _sections)
             {
-                if (tempSection.Selected == true)
+                if (match(tempSection))
                 {
                     sect = tempSection;
                     return true;
@@ -166,30 +182,7 @@
 
             foreach (SectionGroup tempSectGroup in _sectionGroups)
             {
-                if (tempSectGroup.getSelectedSection(ref sect) == true)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        public bool getSection(ref Section sect, string Id)
-        {
-            // Compares IDs as exact strings, in the same depth-first order as getSelectedSection.
-            foreach (Section tempSection in _sections)
-            {
-                if (tempSection.ID == Id)
-                {
-                    sect = tempSection;
-                    return true;
-                }
-            }
-
-            foreach (SectionGroup tempSectGroup in _sectionGroups)
-            {
-                if (tempSectGroup.getSection(ref sect, Id) == true)
+                if (tempSectGroup.findSection(match, ref sect))
                 {
                     return true;
                 }
